The style button on the chart toolbar always starts with the bar picture and changes it only when someone picks a style from its own menu. If the chart's series type is set any other way, or the toolbar gets a different chart, the button shows the wrong style while its menu ticks the right one. The button should always picture the style the attached chart really has. Its tooltip should also name that style after the existing text, so users can read the current style without opening the menu. With no chart attached, the button should behave as it does now.

The style button keeps two ideas of what the current style is. The menu asks the chart: GetChildChecked compares the chart's SeriesType with the position of the sub-item, so the tick is computed afresh on every call. The picture is a stored number instead. The constructor sets ImageIndex to 7, and the only other assignment in this class is the one in DoChildClick, after a menu choice. Nothing connects that number to the chart in between.

So the picture is right only as long as every style change goes through this menu. Take a chart whose SeriesType is set by code to the value 4, on a fresh toolbar. GetChildChecked returns true for the fifth sub-item, so the menu ticks it, but the button still shows image 7, the bar. It should show image 11, the entry at position 4 in menuImage. The user sees a button that contradicts its own menu.

Switching charts gives the same result from the other direction. Suppose the user picks the fifth style on one chart, which stores 11, and the toolbar is then given a second chart whose SeriesType is 0. The stored 11 stays, although the second chart is drawn as bars. With the picture taken from the chart, the button shows 7 as soon as it is next drawn.

The tooltip has a related gap. It returns the text for sChartStyle whatever the chart looks like, so it says what the button is for but not what is selected. The captions are already there in menuStr, in the same order as the pictures, so naming the style needs no new resource string. I append the caption after a colon and leave the existing text in front.

The obstacle is that ImageIndex and Tooltip are properties without a toolbar argument, while the methods that can reach the chart all receive one. The item therefore has to remember its toolbar. I add a private host field and a small AttachTo helper that performs the usual cast and stores the result. GetEnabled, GetChildChecked and DoChildClick all go through it. ChartToolbar creates its own StyleToolbarItem when it fills its items, so one remembered toolbar per item is enough.

I considered writing the picture from inside GetEnabled, by comparing the stored number with the chart and assigning it when they differ. That is shorter, but it makes a query change visible state, probably in the middle of painting, and if the setter asks for a redraw it could trigger another paint. It also depends on whether the toolbar asks for the enabled state before or after the picture. Computing the value in the getter avoids both: once the host is known, every read is current.

Passing the toolbar to the constructor would be the other obvious route. ChartToolbar calls the parameterless constructor today, so that would need a change outside this class, or a second constructor nobody uses yet. Picking the toolbar up from calls that already carry it keeps the construction as it is. GetEnabled is the natural first one, since a toolbar probably asks it of every item before or while drawing; the override only stores the toolbar and returns the inherited answer.

CurrentStyle is the single place that turns the chart into a table position. It returns -1 when no toolbar has been seen, when the toolbar has no chart, and when SeriesType falls outside menuImage. The last case matters because the enum could have values the menu does not offer, and indexing the table blindly would throw while the toolbar is being painted. The chart test keeps the cast to object so that it is a plain reference comparison. A chart without a slice still has a style, so I do not ask about the slice here.

On -1 both properties fall back to what they give now: ImageIndex returns the stored number and Tooltip returns only the sChartStyle text. Before any toolbar is known the stored number is menuImage[0], which is 7, so a newly built item looks the same as today. A SeriesType of 6, one past the last entry, also ends in the fallback and shows the stored picture rather than failing.

I keep the assignment to child.Parent.ImageIndex in DoChildClick even though the getter no longer needs it while a chart is attached. It supplies the fallback picture, so if the chart is detached the button stays on the last style chosen from the menu, just as it does now. The setter may also be what prompts a redraw, and dropping it could lose that. If the setter compares the new value with the property rather than with its own field, it could now see no difference, since SeriesType is assigned first; that still has to be checked in MetaItem.

GetChildChecked and DoChildClick contain the same loop that finds a child's position in subItems. As both have to change anyway to remember the toolbar, I move that search into IndexOfChild. It compares references in the same order and still gives -1 for an unknown child, so the tick and the click get the index they get today. I add no special handling for -1 in DoChildClick, because the sub-items are built in this class and that is a separate matter.

In the constructor I assign base.ImageIndex explicitly. With the getter overridden, a bare ImageIndex would still reach the inherited setter, but the line would read as if it decided what the button shows. Going through base makes it clear that this is the stored fallback. Overriding only the getter leaves assignments through the parent working as before.

What this does not do is force a repaint. When code changes SeriesType, the button has the right answer ready, but the screen shows it only when the toolbar next draws. That is probably soon, on a hover or a refresh, yet whether ChartToolbar invalidates itself when its chart changes is worth checking separately. The same applies to the tooltip if the toolbar copies the text once instead of reading it when it is displayed.

A test should build the item, call GetEnabled with a toolbar holding a chart, and step SeriesType through the values 0 to 5 without using the menu, expecting 7, 8, 9, 10, 11 and 13 from ImageIndex and the matching caption at the end of Tooltip. It should then swap in a chart of another style and expect both to follow. Further cases are a fresh item, which gives 7 and the plain tooltip, a toolbar with no chart, and a click on a sub-item, after which the chart's type, the tick and the picture all agree.

@@ -4,7 +4,8 @@
  * DoClick and DoChildClick. Each item casts it back to ChartToolbar to reach the chart, so these
  * items expect to be hosted by that toolbar. ChartMetaItem supplies the shared enabled rule, and
  * each subclass adds an image index, a localized tooltip and one action: a toggle, a dialog, a
- * style menu or a clipboard copy.
+ * style menu or a clipboard copy. The style button also shows the chart's current style in its
+ * picture and tooltip.
  */
 using System.Windows.Forms;
 using FastReport.Olap.Controls;
@@ -33,6 +34,10 @@
     }
   }
 
+  /// <summary>
+  /// Drop-down button that selects the chart style. Its picture and tooltip follow the SeriesType
+  /// of the chart on the hosting toolbar, whichever way that type was set.
+  /// </summary>
   class StyleToolbarItem : ChartMetaItem
   {
     /// <summary>
@@ -44,11 +49,34 @@
       "Strings,sChartStylePie", "Strings,sChartStyleHorizBar" };
     static int[] menuImage = new int[] { 7, 8, 9, 10, 11, 13 };
 
+    /// <summary>
+    /// The toolbar that last passed itself in; null until the first such call. ImageIndex and
+    /// Tooltip take no toolbar argument, so they reach the chart through this field.
+    /// </summary>
+    ChartToolbar host;
+
+    /// <summary>
+    /// Position of the chart's current style in menuStr and menuImage, or -1 when no chart is
+    /// known or its SeriesType has no entry there.
+    /// </summary>
+    int CurrentStyle
+    {
+      get
+      {
+        if (host == null || (object)host.Chart == null)
+          return -1;
+
+        int style = (int)host.Chart.SeriesType;
+        return style >= 0 && style < menuImage.Length ? style : -1;
+      }
+    }
+
     public StyleToolbarItem()
     {
       Options = ItemOption.CheckedSubItems;
-      // Starts with the bar image, the first entry of menuImage.
-      ImageIndex = 7;
+      // The stored picture is shown only while CurrentStyle is -1; it starts with the bar image,
+      // the first entry of menuImage.
+      base.ImageIndex = menuImage[0];
       for (int i = 0; i < menuStr.Length; i++)
       {
         AddSubItem(new MetaItem(Res.Get(menuStr[i]), ItemOption.None, this, menuImage[i], "", null));
@@ -59,43 +87,75 @@
     {
       get
       {
-        return Res.Get("Strings,sChartStyle");
-      }
+        string tooltip = Res.Get("Strings,sChartStyle");
+        int style = CurrentStyle;
+
+        // A known style is named after the general text, in the words of its menu caption.
+        return style >= 0 ? tooltip + ": " + Res.Get(menuStr[style]) : tooltip;
+      }
+    }
+
+    /// <summary>
+    /// Image of the chart's current style, or the stored image when that style is not known.
+    /// </summary>
+    public override int ImageIndex
+    {
+      get
+      {
+        int style = CurrentStyle;
+        return style >= 0 ? menuImage[style] : base.ImageIndex;
+      }
+    }
+
+    /// <summary>
+    /// Applies the shared enabled rule and remembers the toolbar for ImageIndex and Tooltip.
+    /// </summary>
+    public override bool GetEnabled(Toolbar toolbar)
+    {
+      AttachTo(toolbar);
+      return base.GetEnabled(toolbar);
     }
 
     public override bool GetChildChecked(Toolbar toolbar, MetaItem child)
     {
-      ChartToolbar tb = toolbar as ChartToolbar;
-      int index = -1;
-      for (int i = 0; i < subItems.Count; i++)
-      {
-        if (child == subItems[i])
-        {
-          index = i;
-          break;
-        }
-      }
+      ChartToolbar tb = AttachTo(toolbar);
 
       // The child's position in subItems is compared with the chart's current SeriesType, so the
       // sub-item whose position equals the active type shows as checked.
-      return (int)tb.Chart.SeriesType == index;
+      return (int)tb.Chart.SeriesType == IndexOfChild(child);
+    }
+
+    /// <summary>
+    /// Remembers the hosting toolbar and returns it as a ChartToolbar.
+    /// </summary>
+    ChartToolbar AttachTo(Toolbar toolbar)
+    {
+      host = toolbar as ChartToolbar;
+      return host;
+    }
+
+    /// <summary>
+    /// Returns the position of the child in subItems, or -1 if it is not there.
+    /// </summary>
+    int IndexOfChild(MetaItem child)
+    {
+      for (int i = 0; i < subItems.Count; i++)
+      {
+        if (child == subItems[i])
+          return i;
+      }
+
+      return -1;
     }
 
     public override void DoChildClick(Toolbar toolbar, MetaItem child)
     {
-      ChartToolbar tb = toolbar as ChartToolbar;
-      int index = -1;
-      for (int i = 0; i < subItems.Count; i++)
-      {
-        if (child == subItems[i])
-        {
-          index = i;
-          break;
-        }
-      }
+      ChartToolbar tb = AttachTo(toolbar);
+      int index = IndexOfChild(child);
 
       // Example: clicking the fifth sub-item gives index 4, so SeriesType becomes (SeriesType)4
-      // and the parent button shows image 11.
+      // and the parent button shows image 11. The image is stored as well, so that the button
+      // keeps it if the chart is detached later.
       tb.Chart.SeriesType = (SeriesType)index;
       child.Parent.ImageIndex = menuImage[index];
     }
